The four cog groups offered by challenge types 2 and 5 (Chefbot, Loibot, Caissebot, Vendibot) are written out in eight separate if/else chains, one for each type in each of the four challenge slots. Renaming or correcting a group means making eight matching changes. A single slip would give the same rolled index different names depending on the slot or the type, and the name is what ends up in the goal text and in the stored cog string. The group names should live in one place that every slot and both types share. The shown texts, stored values and random draws must stay exactly as they are today.

Today each challenge slot rolls a group index with UnityEngine.Random.Range(1, 5) in two places: case 2, which has no minimum level, and case 5, which has a minimum level of 2 or 3. Each of those places then turns the index into a display name with a four-way if/else chain. That chain is repeated verbatim for cog_type_defi1 through cog_type_defi4, so the same sixteen lines occur eight times. Only the index and target field names change between copies.

The weakness is not in what the chains compute but in how they are kept. The name chosen for an index is what goes into the Intitulé text, for example "Vaincre 4 Caissebots\nA Toontown Central". It is also stored in cog_type_str_defiN, which other code reads; choose_defi copies cog_type_str_defi4 into the "Type Cog Défi1" preference. If one of the eight copies ever drifts, say a typo in the case 5 chain of slot 3, the stored string for that slot no longer matches the others. Whatever later compares it against a defeated cog's group would then quietly fail for that slot only. Nothing in the structure prevents such drift.

The final else also hides the bound. Any index that is not 1, 2 or 3 becomes "Vendibot". That is correct only because Range(1, 5) never yields anything outside 1 to 4, and the code says this in a comment rather than in its structure.

I want one ordered list of the four group names, declared once on the class. Each of the eight places then reads the name by position. The index is 1-based, as the roll produces it, so the lookup subtracts one: cog_type_str_defiN = noms_groupes_cogs[cog_type_defiN - 1]. Index 1 gives the first entry and index 4 the last, which is exactly the mapping of the current chains.

I considered a small method that takes the index and returns the name through a switch. That would still need a default branch for impossible indices, which reintroduces the silent "Vendibot" fallback I want to remove. A plain array mirrors the data more honestly. Its length is the number of groups. An out-of-range index would fail loudly with an IndexOutOfRangeException instead of being mislabelled, and that cannot happen with the current rolls.

The array is private, static and readonly. Unity does not serialize static fields, so no new inspector field appears and no scene or prefab data changes. Keeping it private means no other script starts depending on it, and it cannot be reassigned at runtime. I name it in the same lower-case, underscore style as the rest of the class.

The random sequence must not change. Every roll stays where it is and in the same order. In case 2 the index is still rolled right after cog_type2_defiN is set to 0. In case 5 the minimum level is still rolled before the group index. The lookup replaces only the chain and makes no call into UnityEngine.Random. With the same random state, the twelve initial rolls, the per-case rolls and the reward rolls happen in the same sequence as before, so a board generated from a given seed is identical before and after.

Here are two concrete cases. Suppose slot 1 rolls type 2, a count of 4 and a group index of 3. Today the chain reaches the third branch and stores "Caissebot", and Intitulé1 reads "Vaincre 4 Caissebots\nA Toontown Central". With the shared list, noms_groupes_cogs[2] is "Caissebot", so both the field and the text are the same. Now suppose slot 2 rolls type 5 with level 3 and index 4. Today the final else stores "Vendibot", and Intitulé2 reads "Vaincre 5 Vendibots\nde niveau 3 ou plus\n A Toontown Central" if the count was 5. The lookup gives noms_groupes_cogs[3], which is "Vendibot", and the same text.

The twelve-name list used by type 3 has the same shape of problem, but it serves a different purpose: it names individual cogs rather than groups, and it appears in four places rather than eight. I leave it as it is for now so that this change stays about the group list only. It can be folded into a table the same way later without touching this one.

One comment becomes false. In slot 1's case 2, the note says the final else covers index 4, and there will be no else any more. I reword it to say that the 1 to 4 roll maps onto the four entries of the list. The case 5 comment in slot 1, about rolling the level before the group, and the field documentation for cog_type_defi1, which describes the index as 1 to 4 for types 2 and 5, both stay accurate. The class header still describes the two passes correctly.

Types 1, 3, 4 and 6 are untouched. Types 1 and 4 still store the literal "Null". Type 3 still uses its own chain and lowers the count. Type 6 still writes its fixed texts and sets the reward kind to 3. The reward pass is not involved at all.

A test should pin the mapping directly. For each of the four indices, force a type 2 challenge and a type 5 challenge and check cog_type_str_defiN and the Intitulé text against "Chefbot", "Loibot", "Caissebot" and "Vendibot" in that order. It is also worth seeding Random with a fixed value and comparing all public fields of a generated board against values recorded from the current code. That confirms the draw order is unchanged in every slot, including the tuple checks the tests already make on slot 2's fields.

Finally, callers that set fields after Start, as the tests do with defi1_type or defi2_type, are unaffected. None of the public fields change name, type or meaning, and Start still assigns them the same values.

@@ -103,6 +103,13 @@
 	public int cog_type2_defi4;
 
 	public string cog_type_str_defi4;
+
+	/// <summary>
+	/// Display names of the four cog groups offered by types 2 and 5, shared by all four
+	/// challenges. The group index rolled with Range(1, 5) is 1-based, so index 1 reads the first
+	/// entry and index 4 the last.
+	/// </summary>
+	private static readonly string[] noms_groupes_cogs = new string[] { "Chefbot", "Loibot", "Caissebot", "Vendibot" };
 
 	/// <summary>
 	/// All twelve rolls happen before any switch, so a type 6 challenge still rolls a count and a
@@ -135,24 +142,9 @@
 				break;
 			case 2:
 				cog_type2_defi1 = 0;
-				// Range(1, 5) gives 1 to 4, so the final else covers 4.
+				// Range(1, 5) gives 1 to 4, which maps onto the four entries of noms_groupes_cogs.
 				cog_type_defi1 = UnityEngine.Random.Range(1, 5);
-				if (cog_type_defi1 == 1)
-				{
-					cog_type_str_defi1 = "Chefbot";
-				}
-				else if (cog_type_defi1 == 2)
-				{
-					cog_type_str_defi1 = "Loibot";
-				}
-				else if (cog_type_defi1 == 3)
-				{
-					cog_type_str_defi1 = "Caissebot";
-				}
-				else
-				{
-					cog_type_str_defi1 = "Vendibot";
-				}
+				cog_type_str_defi1 = noms_groupes_cogs[cog_type_defi1 - 1];
 				UnityEngine.GameObject.Find("Intitulé1").GetComponent<GUIText>().text = "Vaincre " + defi1_nombre + " " + cog_type_str_defi1 + "s\nA Toontown Central";
 				break;
 			case 3:
@@ -224,22 +216,7 @@
 				// from 1 to 4, so this type can produce eight goals.
 				cog_type2_defi1 = UnityEngine.Random.Range(2, 4);
 				cog_type_defi1 = UnityEngine.Random.Range(1, 5);
-				if (cog_type_defi1 == 1)
-				{
-					cog_type_str_defi1 = "Chefbot";
-				}
-				else if (cog_type_defi1 == 2)
-				{
-					cog_type_str_defi1 = "Loibot";
-				}
-				else if (cog_type_defi1 == 3)
-				{
-					cog_type_str_defi1 = "Caissebot";
-				}
-				else
-				{
-					cog_type_str_defi1 = "Vendibot";
-				}
+				cog_type_str_defi1 = noms_groupes_cogs[cog_type_defi1 - 1];
 				UnityEngine.GameObject.Find("Intitulé1").GetComponent<GUIText>().text = "Vaincre " + defi1_nombre + " " + cog_type_str_defi1 + "s\nde niveau " + cog_type2_defi1 + " ou plus\n A Toontown Central";
 				break;
 			case 6:
@@ -262,22 +239,7 @@
 			case 2:
 				cog_type2_defi2 = 0;
 				cog_type_defi2 = UnityEngine.Random.Range(1, 5);
-				if (cog_type_defi2 == 1)
-				{
-					cog_type_str_defi2 = "Chefbot";
-				}
-				else if (cog_type_defi2 == 2)
-				{
-					cog_type_str_defi2 = "Loibot";
-				}
-				else if (cog_type_defi2 == 3)
-				{
-					cog_type_str_defi2 = "Caissebot";
-				}
-				else
-				{
-					cog_type_str_defi2 = "Vendibot";
-				}
+				cog_type_str_defi2 = noms_groupes_cogs[cog_type_defi2 - 1];
 				UnityEngine.GameObject.Find("Intitulé2").GetComponent<GUIText>().text = "Vaincre " + defi2_nombre + " " + cog_type_str_defi2 + "s\nA Toontown Central";
 				break;
 			case 3:
@@ -343,22 +305,7 @@
 			case 5:
 				cog_type2_defi2 = UnityEngine.Random.Range(2, 4);
 				cog_type_defi2 = UnityEngine.Random.Range(1, 5);
-				if (cog_type_defi2 == 1)
-				{
-					cog_type_str_defi2 = "Chefbot";
-				}
-				else if (cog_type_defi2 == 2)
-				{
-					cog_type_str_defi2 = "Loibot";
-				}
-				else if (cog_type_defi2 == 3)
-				{
-					cog_type_str_defi2 = "Caissebot";
-				}
-				else
-				{
-					cog_type_str_defi2 = "Vendibot";
-				}
+				cog_type_str_defi2 = noms_groupes_cogs[cog_type_defi2 - 1];
 				UnityEngine.GameObject.Find("Intitulé2").GetComponent<GUIText>().text = "Vaincre " + defi2_nombre + " " + cog_type_str_defi2 + "s\nde niveau " + cog_type2_defi2 + " ou plus\n A Toontown Central";
 				break;
 			case 6:
@@ -379,22 +326,7 @@
 			case 2:
 				cog_type2_defi3 = 0;
 				cog_type_defi3 = UnityEngine.Random.Range(1, 5);
-				if (cog_type_defi3 == 1)
-				{
-					cog_type_str_defi3 = "Chefbot";
-				}
-				else if (cog_type_defi3 == 2)
-				{
-					cog_type_str_defi3 = "Loibot";
-				}
-				else if (cog_type_defi3 == 3)
-				{
-					cog_type_str_defi3 = "Caissebot";
-				}
-				else
-				{
-					cog_type_str_defi3 = "Vendibot";
-				}
+				cog_type_str_defi3 = noms_groupes_cogs[cog_type_defi3 - 1];
 				UnityEngine.GameObject.Find("Intitulé3").GetComponent<GUIText>().text = "Vaincre " + defi3_nombre + " " + cog_type_str_defi3 + "s\nA Toontown Central";
 				break;
 			case 3:
@@ -460,22 +392,7 @@
 			case 5:
 				cog_type2_defi3 = UnityEngine.Random.Range(2, 4);
 				cog_type_defi3 = UnityEngine.Random.Range(1, 5);
-				if (cog_type_defi3 == 1)
-				{
-					cog_type_str_defi3 = "Chefbot";
-				}
-				else if (cog_type_defi3 == 2)
-				{
-					cog_type_str_defi3 = "Loibot";
-				}
-				else if (cog_type_defi3 == 3)
-				{
-					cog_type_str_defi3 = "Caissebot";
-				}
-				else
-				{
-					cog_type_str_defi3 = "Vendibot";
-				}
+				cog_type_str_defi3 = noms_groupes_cogs[cog_type_defi3 - 1];
 				UnityEngine.GameObject.Find("Intitulé3").GetComponent<GUIText>().text = "Vaincre " + defi3_nombre + " " + cog_type_str_defi3 + "s\nde niveau " + cog_type2_defi3 + " ou plus\n A Toontown Central";
 				break;
 			case 6:
@@ -496,22 +413,7 @@
 			case 2:
 				cog_type2_defi4 = 0;
 				cog_type_defi4 = UnityEngine.Random.Range(1, 5);
-				if (cog_type_defi4 == 1)
-				{
-					cog_type_str_defi4 = "Chefbot";
-				}
-				else if (cog_type_defi4 == 2)
-				{
-					cog_type_str_defi4 = "Loibot";
-				}
-				else if (cog_type_defi4 == 3)
-				{
-					cog_type_str_defi4 = "Caissebot";
-				}
-				else
-				{
-					cog_type_str_defi4 = "Vendibot";
-				}
+				cog_type_str_defi4 = noms_groupes_cogs[cog_type_defi4 - 1];
 				UnityEngine.GameObject.Find("Intitulé4").GetComponent<GUIText>().text = "Vaincre " + defi4_nombre + " " + cog_type_str_defi4 + "s\nA Toontown Central";
 				break;
 			case 3:
@@ -577,22 +479,7 @@
 			case 5:
 				cog_type2_defi4 = UnityEngine.Random.Range(2, 4);
 				cog_type_defi4 = UnityEngine.Random.Range(1, 5);
-				if (cog_type_defi4 == 1)
-				{
-					cog_type_str_defi4 = "Chefbot";
-				}
-				else if (cog_type_defi4 == 2)
-				{
-					cog_type_str_defi4 = "Loibot";
-				}
-				else if (cog_type_defi4 == 3)
-				{
-					cog_type_str_defi4 = "Caissebot";
-				}
-				else
-				{
-					cog_type_str_defi4 = "Vendibot";
-				}
+				cog_type_str_defi4 = noms_groupes_cogs[cog_type_defi4 - 1];
 				UnityEngine.GameObject.Find("Intitulé4").GetComponent<GUIText>().text = "Vaincre " + defi4_nombre + " " + cog_type_str_defi4 + "s\nde niveau " + cog_type2_defi4 + " ou plus\n A Toontown Central";
 				break;
 			case 6:
